String tables are read purely by position. If a row leaves out a text in the middle, every later text moves one place forward and players see the wrong language. A row with its keys in another order gets the wrong ID as well. Rows of one table should agree on which text sits where: a missing text reads as empty in its own place, a missing ID reads as 0, and a row that only stops early stays short. An empty object should be skipped, not cost the whole table; converted on its own, it should give a blank row.

The present conversion treats a JSON object as a plain sequence of values. It allocates dict.Values.Count - 1 slots, walks dict.Values, gives the first value to NO and puts the rest into stringValuses one after another. The keys are never looked at. That works only while every row of the table carries the same keys in the same order, and nothing in the code checks that or makes up for it when it fails.

The position matters because the caller indexes straight into the array. DataTableManager bounds-checks temp.stringValuses against LocalGameSetting.LanguageSettingIndex and then returns the text at that index. So a slot stands for a language, and a text that slides into its neighbour's slot is shown to the wrong audience with no error at all.

Take a table whose first row is {"NO":1,"a":"x","b":"y","c":"z"} and whose second is {"NO":2,"a":"p","c":"r"}. Today the second row has three values, so it gets two slots holding p and r, and index 1 returns r, which belongs to column c. With the columns agreed across the table, the same row gets three slots holding p, an empty string and r. Index 1 is then empty and index 2 returns r, as it should.

Key order is the same weakness in another form. Beside {"NO":1,"a":"x","b":"y"}, a row written as {"a":"p","NO":2,"b":"q"} currently offers p as the ID. That conversion fails, NO stays 0, and the texts become 2 and q. Looked up by column name, the row gives NO 2 with p and q. Nobody reordering a row by hand would expect the first outcome.

The fix needs knowledge that a single row does not have, so the layout has to be worked out over the whole array before any row is converted. I collect the object elements first, derive the column names from them, and then read each row against that list. I could hard-code the column names, but the code knows no names today and accepts whatever the table uses, so fixing them here would break tables with other headings. Taking the first column of the layout as the ID keeps the existing convention.

Which row sets the order deserves care. Using the first row is tempting, but if that row is the one missing its middle text, that column would be appended at the end and every complete row would come out wrong, which is worse than today. I therefore let the row with the most values decide, and the earliest one on a tie. Keys that only other rows have follow afterwards, so no text is dropped. If no row in the table is complete, the order remains a best guess, and I accept that.

Array length is the next decision. Padding each row to the full width would be simpler, but it would alter rows that merely stop early. With the columns NO, a and b, the row {"NO":3,"a":"p"} has one slot today, so the caller's bound check on index 1 presumably fails and leads to some fallback. Padding would make that check pass and return an empty text. I end each array at the last column the row really has, so this row keeps its single slot and only gaps in the middle are filled.

A column the row lacks can go through the same conversion as one that holds null. TryGetValue leaves value as null when the key is absent, and Convert turns a null object into 0 for the ID and into an empty string for a text. That gives a row without an ID column NO 0 while its texts stay in place, and the existing handling of failed conversions needs no second path.

Empty objects are a sharper problem. For {} the count minus one is -1, so the array allocation throws, and an exception during parsing yields an empty list. One stray {} in an array therefore loses every string in the table. I leave such elements out while collecting rows. A lone {} as the whole document gives an empty list today and should keep doing so, which is why the single-object branch also has to require at least one value. DeserializeStringData called directly with an empty dictionary then returns a blank StringData, as it already does for null.

DeserializeStringData keeps its public signature and its meaning for a row on its own: the dictionary's own keys are the layout, so the first value is still the ID and the rest are the texts in order. The table path uses a private method that also takes the columns. I give that method its own name instead of overloading the public one, since StringData is also referenced through typeof in an attribute, and a lookup by method name, if there is one, should go on finding a single match.

Tests should first pin a uniform table, whose output must equal today's. Then come the middle gap, the reordered row, a first row with a gap ahead of a complete one, a row that stops early and keeps its short array, a row without an ID, and an array containing {} between two good rows that yields exactly those two. A lone {} should still give an empty list. The comments that describe purely positional reading become false with this, so they need to describe the shared columns instead.

@@ -1,8 +1,9 @@
 /*
  * Turns string-table JSON into StringData rows, each an ID followed by its text values.
- * DeserializeStringDatas parses the JSON with MiniJSON and hands every JSON object to
- * DeserializeStringData. That method takes the first value as the ID and the remaining values, in
- * the dictionary's enumeration order, as the strings.
+ * DeserializeStringDatas parses the JSON with MiniJSON, works out the columns that the rows of the
+ * table share and reads every row by column name, so a text keeps its place even if a row leaves
+ * out or reorders keys. The first column is the ID. DeserializeStringData converts one row on its
+ * own, with the first value as the ID and the remaining values as the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,34 @@
 public class StringData
 {
     public UInt16 NO;
+    // One text per text column of the table, up to the last column that the row has. A column
+    // missing before that one holds an empty string.
     public string[] stringValuses = new string[0];
 
     public static StringData DeserializeStringData(Dictionary<string, object> dict)
     {
 
-        if (dict == null)
+        if (dict == null || dict.Count == 0)
             return new StringData();
+        return ReadRow(dict, new List<string>(dict.Keys));
+    }
+
+    // columns lists the column names, the ID column first, and contains every key of dict.
+    private static StringData ReadRow(Dictionary<string, object> dict, List<string> columns)
+    {
         StringData stringData = new StringData();
-        // One slot fewer than the value count, since the first value is the ID. Example:
-        // {"NO":12,"a":"x","b":"y"} gives NO 12 and the values x and y.
-        stringData.stringValuses = new string[dict.Values.Count - 1];
+        // The array ends at the last column that the row has. Example: with the columns NO, a, b
+        // and c, {"NO":12,"b":"y"} gives NO 12 and the values "" and y.
+        int last = columns.Count - 1;
+        while (last > 0 && !dict.ContainsKey(columns[last]))
+            last--;
+        stringData.stringValuses = new string[last];
         int i = -1;
-        foreach (object value in dict.Values)
+        foreach (string column in columns.GetRange(0, last + 1))
         {
+            // A column that the row lacks reads as null, which gives NO 0 or an empty string.
+            object value;
+            dict.TryGetValue(column, out value);
                 
             // i starts at -1, so the first value goes to NO. A failed ID conversion leaves NO at
             // 0, and a failed text conversion stores an empty string.
@@ -60,6 +75,27 @@
 
     }
 
+    // Column names of the whole table. The row with the most values sets the order, the earliest
+    // one on a tie. Columns that only other rows have follow in the order they turn up.
+    private static List<string> CollectColumns(List<Dictionary<string, object>> rows)
+    {
+        List<string> columns = new List<string>();
+        foreach (Dictionary<string, object> row in rows)
+        {
+            if (row.Count > columns.Count)
+                columns = new List<string>(row.Keys);
+        }
+        foreach (Dictionary<string, object> row in rows)
+        {
+            foreach (string key in row.Keys)
+            {
+                if (!columns.Contains(key))
+                    columns.Add(key);
+            }
+        }
+        return columns;
+    }
+
     public static List<StringData> DeserializeStringDatas(string jsonString)
     {
 
@@ -68,26 +104,25 @@
             System.Object jsonObj = MiniJSON.Json.Deserialize(jsonString);
             List<StringData> stringDatas = new List<StringData>();
 
-            // An array yields one row per object element and skips any other element. A single
-            // object yields one row. Any other JSON, or an exception while parsing, yields an
-            // empty list.
+            // An array yields one row per object element that has values and skips any other
+            // element. A single object with values yields one row. Any other JSON, or an exception
+            // while parsing, yields an empty list.
             if (jsonObj is IList)
             {
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 foreach (var json in jsonObj as IList)
                 {
-                    if (json is Dictionary<string, System.Object>)
-                    {
-                        StringData stringData = StringData.DeserializeStringData(json as Dictionary<string, System.Object>);
-                        if (stringData != null)
-                        {
-                            stringDatas.Add(stringData);
-                        }
-                    }
+                    Dictionary<string, object> row = json as Dictionary<string, object>;
+                    if (row != null && row.Count > 0)
+                        rows.Add(row);
                 }
+                List<string> columns = CollectColumns(rows);
+                foreach (Dictionary<string, object> row in rows)
+                    stringDatas.Add(ReadRow(row, columns));
                 return stringDatas;
 
             }
-            else if (jsonObj is Dictionary<string, System.Object>)
+            else if (jsonObj is Dictionary<string, System.Object> && (jsonObj as Dictionary<string, System.Object>).Count > 0)
             {
                 StringData stringData = StringData.DeserializeStringData(jsonObj as Dictionary<string, System.Object>);
                 stringDatas.Add(stringData);
